After a raised ice platform shatters, ReStart does not undo the visible result of the break. The sprite object stays where the break put it, at the hero's depth, and the renderer keeps showing the last shatter frame instead of the ice look that was set. A restarted or pooled platform should look exactly like an unbroken one in its current suibing or aibing state.

When a platform with nonzero height breaks, Play moves the sprite object. It sets its world position to this object's x and y and to the hero's z, and sets blPlay. FixedUpdate then steps through spriteArray and finally deactivates the whole object. With the five posui sprites the renderer shows index 4 on steps 8 and 9, and on step 10 the index reaches 5, which is at least frameNumber, so the object switches off. ReStart later reactivates the object, clears blPlay and frame, and rewinds the DragonBones Break animation. Its comment claims that this resets the sprite look, but it does not. Nothing puts the sprite object back at its original local position, and nothing replaces the last shatter sprite. The Vector3 field _vecInit is declared for this but never assigned or read.

Take a platform at height 2 that is in the aibing look and breaks. After the break, the renderer holds posui index 4 and the sprite object sits at the hero's z. ReStart today leaves both unchanged, so the platform shows as shattered ice until some caller happens to call ToSuibing or ToAibing. Even then the depth offset is still wrong. After the fix, ReStart puts the localPosition back to the value saved in Awake and puts the aibing sprite back, so the platform is whole again right away.

I save the resting local position in Awake, right after the sprite object is found, because that is the prefab's layout before Play has ever run. Local rather than world position is the right choice, because a pooled platform is likely to be placed somewhere else before it is reused. To choose the sprite I use noBreak.activeSelf rather than add a new state field. Only ToSuibing and ToAibing switch noBreak, to false and true respectively, and Play never touches it, so it still records which look was chosen before the break. That keeps one source of truth for the look. The alternative is to remember the sprite inside Play, but that would go wrong if the look were changed between a break and the restart.

ReStart calls gameObject.SetActive(true) before it touches any field other than blPlay. For an object that was never active this runs Awake first, so _vecInit and noBreak are set before they are read. Callers that call ToAibing(false) after a restart still get the same outcome, because that call sets the same sprite again. A test should break a raised platform, call ReStart, and check two things: the renderer shows aibing or suibing to match the look, and the sprite object's localPosition equals its value before the break. A restart of a height-0 platform should still only rewind Break.

The ReStart comment has to change because it would become false. The comment in Play still holds as written.

@@ -48,6 +48,9 @@
         spriteObject = transform.Find("suibingposui").gameObject;
         spriteRenderer = spriteObject.GetComponent<SpriteRenderer>();
 
+        // Play moves the sprite object, so its resting local position is kept for ReStart.
+        _vecInit = spriteObject.transform.localPosition;
+
         // frameNumber is fixed here, so spriteArray must be assigned before Awake.
         frameNumber = spriteArray.Length;
 
@@ -97,8 +100,21 @@
 
         frame = 0;
 
-        // Rewinds the armature to the start of Break; the sprite look is reset by clearing blPlay
-        // and frame.
+        // Play moved the sprite object to the hero's z and the break left the last posui sprite
+        // showing, so the resting position and the current suibing/aibing sprite are put back.
+        // noBreak is switched only by ToSuibing and ToAibing, so it still tells which look is set.
+        spriteObject.transform.localPosition = _vecInit;
+
+        if (noBreak.activeSelf)
+        {
+            spriteRenderer.sprite = aibing;
+        }
+        else
+        {
+            spriteRenderer.sprite = suibing;
+        }
+
+        // Rewinds the armature to the start of Break.
         armatureComponent.animation.GotoAndStopByTime("Break", 0f);
     }
 
